The command-id node and menu group exceptions each spell out the message constructor twice, once without a cause and once with one. That makes eight near-identical constructors for four types, and any new type in the family has to copy the pair again. Each type should state its message construction once. Throwing with only a message, or with a message and a cause, must keep compiling and give the same message and cause as now. Construction without arguments and deserialization stay as they are. It is acceptable that assemblies already built against the message-only constructor need rebuilding.

Every exception type here carries two constructors that differ only in whether a cause is supplied. One takes a string and passes it to the base, the other takes a string and an Exception and passes both. Neither has a body, so the only thing the pair expresses is that the cause may be absent. Saying that with two declarations, four times over, is the duplication I want to remove.

The repetition hides the little these types really say. The comment at the top explains what matters: three types form a chain, and OxDuplicateMenuGroupException stands apart under OxPlugInException. A reader who wants to confirm that has to scroll past constructor pairs that must be compared word by word just to learn that nothing unusual happens in them. A new type in the chain would probably start as a copy of its neighbour, pair included.

An optional cause is exactly what a default parameter value describes, so I give inner a default of null on the two-argument constructor and let it serve both forms. The forwarding to base(message, inner) is already right and stays. Inside the chain the result is consistent: a derived type hands its message and its possibly null cause to its parent, which accepts the same two values and does the same again.

One alternative is to keep both signatures and have the short one call the long one through this(message, null). That leaves a single route to the base but just as many declarations, so it removes nothing a reader has to look at. Another is to give message a default as well and drop the parameterless constructor. I decide against that, because a constructor whose parameters are all optional does not satisfy a new() constraint, and creating the type by reflection without arguments would stop working. Keeping that constructor costs two lines per type and avoids both problems.

Take the message "42 : Open" passed alone to OxDuplicateMenuGroupException. Today the one-string constructor is chosen and calls base("42 : Open"). Afterwards the compiler fills in the missing argument, inner is null, and the call becomes base("42 : Open", null). In both cases the message is "42 : Open" and there is no inner exception, provided the base treats a null cause the way System.Exception does.

Now take OxPlugInActionNodeNotDefinedException with "7 : Sample.Tool" and an InvalidOperationException as the cause. That call binds to the two-argument constructor today and still does afterwards, with the same two values going to base(message, inner). The cause is neither wrapped nor replaced. Without the cause, the same type currently travels up through the one-string constructors of its parents; afterwards it travels through the two-argument ones with null, and the message text is untouched at each step.

The point that still has to be checked is the far end of that route. Message-only throws now reach the two-argument constructor of the base types outside this group, where they used to reach the one-argument one. System.Exception gives the same message and a null InnerException either way, and the bases probably just forward to it. If one of them did extra work only when a cause is expected, this would be the place where a difference could appear, so I would read those two constructors before merging.

The existing throw sites for OxDuplicateMenuGroupException, OxLoaderPlugInNotDefinedException and OxPlugInActionNodeNotDefinedException all build one string from an id and a text or type name and pass nothing else. They compile as written and bind to the merged constructor. An explicit null as the only argument also keeps its meaning, since the sole public constructor that accepts one argument takes a string first.

There is a cost outside source compatibility. A default value is filled in by the compiler at the call site, so the one-string constructor no longer exists as a member of its own. An assembly already compiled against it has to be rebuilt, and reflection that looks for a constructor with exactly one string parameter no longer finds one. For types that are normally thrown with a plain new expression I consider that acceptable, but separately built plug-ins that throw them should be rebuilt together with this library. The project also needs a language version with optional parameters, which is C# 4 or later.

The comments have to follow. The opening one says that each type has the standard four constructors, which becomes false, so it should name the three that remain and say what each is for. It keeps the remark about the serialization constructor and application domains, because that constructor is unaffected. I also put a short summary on the merged constructor of OxCommandIdNodeException, where the chain starts, and on that of OxDuplicateMenuGroupException, which stands outside it, so that leaving out the cause reads as a deliberate choice. The other two follow the chain and need no repeated text.

A test should build each of the four types with a message alone and assert that Message equals the input and InnerException is null, then with a message and a cause and assert that InnerException is the very same object. A parameterless construction of each type through a new() constraint would pin down the decision to keep that constructor. Catching an OxPlugInActionNodeNotDefinedException as OxCommandIdNodeException is worth one assertion too, since the chain is the reason these types are arranged as they are.

@@ -3,9 +3,11 @@
  * OxPlugInActionNodeNotDefinedException derives from OxLoaderPlugInNotDefinedException, which
  * derives from OxCommandIdNodeException. A catch for a base type in that chain therefore also
  * catches the more specific ones. OxDuplicateMenuGroupException derives from OxPlugInException
- * instead, so handlers for the node chain do not catch it. Each type has the standard four
- * constructors, including the protected serialization one that lets a [Serializable] exception be
- * rebuilt after crossing an application domain.
+ * instead, so handlers for the node chain do not catch it.
+ *
+ * Each type has three constructors: one without arguments, one that takes a message and optionally
+ * the exception that caused it, and the protected serialization one that lets a [Serializable]
+ * exception be rebuilt after crossing an application domain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +22,11 @@
         public OxCommandIdNodeException()
         { }
 
-        public OxCommandIdNodeException(string message)
-            : base(message)
-        { }
-
-        public OxCommandIdNodeException(string message, Exception inner)
+        /// <summary>
+        /// Takes the message and, when there is one, the exception that led to it. Leaving out
+        /// <paramref name="inner"/> means that there is no underlying exception.
+        /// </summary>
+        public OxCommandIdNodeException(string message, Exception inner = null)
             : base(message, inner)
         { }
 
@@ -43,11 +45,7 @@
         public OxLoaderPlugInNotDefinedException()
         { }
 
-        public OxLoaderPlugInNotDefinedException(string message)
-            : base(message)
-        { }
-
-        public OxLoaderPlugInNotDefinedException(string message, Exception inner)
+        public OxLoaderPlugInNotDefinedException(string message, Exception inner = null)
             : base(message, inner)
         { }
 
@@ -62,11 +60,7 @@
         public OxPlugInActionNodeNotDefinedException()
         { }
 
-        public OxPlugInActionNodeNotDefinedException(string message)
-            : base(message)
-        { }
-
-        public OxPlugInActionNodeNotDefinedException(string message, Exception inner)
+        public OxPlugInActionNodeNotDefinedException(string message, Exception inner = null)
             : base(message, inner)
         { }
 
@@ -84,11 +78,11 @@
         public OxDuplicateMenuGroupException()
         { }
 
-        public OxDuplicateMenuGroupException(string message)
-            : base(message)
-        { }
-
-        public OxDuplicateMenuGroupException(string message, Exception inner)
+        /// <summary>
+        /// Takes the message and, when there is one, the exception that led to it. Leaving out
+        /// <paramref name="inner"/> means that there is no underlying exception.
+        /// </summary>
+        public OxDuplicateMenuGroupException(string message, Exception inner = null)
             : base(message, inner)
         { }
 
